The rule that an empty colour appears as a transparent swatch is written out in two places in the colour selector, so the starting look and the later look can drift apart. State it once, with no visible change in the swatch, SelectedColor or its event.

The swatch's background is decided twice. The constructor sets m_oSwatch.BackColor to Color.Transparent outright, and the SelectedColor setter separately maps an empty value to Color.Transparent and any other value to itself. The constructor's line is really the setter's rule already worked out for the empty case, but nothing says so. If someone later gives the empty state a different look and changes only the setter, a new control keeps the old look until a colour is set and then cleared.

I want one private method, UpdateSwatch, that derives the background from m_oSelectedColor, called from both places. Having the constructor assign SelectedColor = Color.Empty instead would not work: the setter returns early when the value equals the current one, so the swatch would never be painted. Dropping the field and reading the colour back from the swatch is no good either, because an empty selection and a transparent one would then look the same.

Order matters in the setter. The method reads the field, so it has to run after the assignment, and it should stay ahead of SelectedColorChanged so that handlers still find the swatch up to date. The early return stays where it is, so setting the same colour again remains silent. In the constructor, the result is transparent as long as the field starts out empty, which is also what an unassigned Color is; its initial value is worth checking.

Setting Color.Red gives a red swatch under the present lines and under the new ones. Going from Color.Red to Color.Empty gives Color.Transparent both ways, while SelectedColor itself stays empty. An existing test already sets SelectedColor to Color.Red on this control, and the options form creates one too, so the public members keep their shape. A test should pin down that a new control and one set to red and then cleared show the same swatch background, and that the event fires once per real change.

@@ -27,7 +27,7 @@
         {
             m_oLabel.AutoSize = false;
             m_oSwatch.BorderStyle = BorderStyle.FixedSingle;
-            m_oSwatch.BackColor = Color.Transparent;
+            UpdateSwatch();
             m_oSwatch.Click += (s, e) => PickColor();
             m_oChange.Text = "Change";
             m_oChange.Click += (s, e) => PickColor();
@@ -45,9 +45,18 @@
                 // colour again is silent.
                 if (m_oSelectedColor == value) return;
                 m_oSelectedColor = value;
-                m_oSwatch.BackColor = value.IsEmpty ? Color.Transparent : value;
+                UpdateSwatch();
                 SelectedColorChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private void UpdateSwatch()
+        {
+            // An empty colour has nothing to show, so the swatch turns transparent. The
+            // constructor and the SelectedColor setter both come through here, which keeps a new
+            // control and a cleared one looking the same.
+            bool HasColor = !m_oSelectedColor.IsEmpty;
+            m_oSwatch.BackColor = HasColor ? m_oSelectedColor : Color.Transparent;
         }
 
         public string ColorLabel
